The rune type selection page hard-codes its seven categories (PT, GJ, XY, CS, DW, YJ, FY) in seven separate places: the toggle references, clearing them, looking them up, marking the starting toggle, wiring click listeners, routing clicks by parent name, and unchecking all. Adding, removing or renaming a category means touching every one of these places, and missing one silently breaks that category. The category list should be defined once, with everything else driven from it. Behaviour, including click routing, single-choice checking and the starting toggle, must stay exactly as it is.

The page holds one private UIToggle field per category. It fills them in GetAllToggle by building a path from typeCommonPath plus the category name plus "/Toggle", and nulls them in ClearAll. SetStartState maps the preset type to one of them through a seven-case switch. addAllListen and SetAllFalse each repeat seven calls, and ButControl holds a second seven-case switch that maps the parent object's name back to a SelectPageType. The same list of seven categories is therefore written out seven times, in three different shapes: field names, string literals and enum members.

That duplication is the weakness. Nothing ties the places together. If a category is added to SelectPageType and to the prefab but forgotten in, say, the ButControl switch, clicking it never reaches SetChanges, so not even the sound plays. Actually it does nothing at all, because there is no matching case. The toggle still flips visually, though, so type and the on-screen state drift apart. Forgetting it in SetAllFalse breaks the single-choice rule for that toggle instead. None of this fails loudly. Even the order is inconsistent today: the parent-name switch lists CS last, while every other place has it fourth. That is harmless, but it shows how easily the copies diverge.

I want one table that states, for each category, the object name under typeCommonPath and the SelectPageType it selects. Everything else should iterate over or look up in it. I'll use two static readonly parallel arrays, toggleNames and toggleTypes, plus a UIToggle array, toggles, filled in the same order. The order is PT, GJ, XY, CS, DW, YJ, FY, which is the order GetAllToggle, addAllListen and SetAllFalse use today. Keeping it matters for SetAllFalse. Setting value on a UIToggle may fire its change notifications, so unchecking in the same sequence as before avoids any observable reordering.

I considered deriving the type from the name with an enum parse, since the strings happen to match the enum member names. I'd rather not bind the scene's object names to the enum's spelling, though. An explicit table is as short, keeps the two vocabularies independent, and fails in a predictable way. A Dictionary keyed by name was another option, but it needs a new import and a second structure for the type lookup, and seven entries gain nothing from hashing. A plain System.Array.IndexOf over the arrays handles both directions and needs no using line. I'll write System.Array fully qualified because the file only imports UnityEngine, and adding a System import risks Object ambiguity in a Unity script.

The field block becomes the two arrays and the toggles array, with a short comment that says a new category needs one entry in each array, in matching order. The seven private fields go away. They are private and not serialized, so no other code and no prefab data depend on them. The public type field stays exactly as it is, because the fuse page assigns it by that name when it returns here.

ClearAll becomes a single assignment of null to toggles. It still drops every reference before Resources.UnloadUnusedAssets runs in OnDestroy, so the unloading behaves as before. GetAllToggle allocates toggles with toggleNames.Length and fills each slot from FindObjectByPath with typeCommonPath + toggleNames[i] + "/Toggle". For index 2 that is ".../Scroll View/XY/Toggle", the same string the XY line builds today. Start calls GetAllToggle before addAllListen and SetStartState, so the array is populated before anything reads it.

SetStartState looks up System.Array.IndexOf(toggleTypes, type). If the result is non-negative, it sets startsActive on the toggle at that index. If type is XY before Start, IndexOf returns 2, and toggles[2], the XY toggle, gets startsActive = true, as the XY case does now. If type is Total, IndexOf returns -1 and nothing is set, which matches the present switch having no Total case. The doc comment, which says that only the matching toggle starts active and that Total or any type without a toggle leaves all unchecked, stays accurate.

addAllListen and SetAllFalse each become a foreach over toggles that calls the existing addOneListen or SetOneFalse. I keep those two helpers rather than inlining their bodies. They already name the per-toggle action, and keeping them means the loops read the same way the old lists did.

In ButControl, the "Toggle" case looks up System.Array.IndexOf(toggleNames, but.transform.parent.name). When that index is non-negative, it calls SetChanges(but, toggleTypes[index]). Clicking the toggle under "CS" gives index 3 and toggleTypes[3] is SelectPageType.CS, the same call the old "CS" case makes. A parent name that is not in the table gives -1 and nothing happens, just as an unmatched switch did. The local index is declared inside the outer switch block. The "OK" section declares nothing with that name, so there is no scope clash. The comment above it, which says the category comes from the parent object's name, remains true.

SetChanges itself does not change. It still plays the click sound, calls SetAllFalse and re-checks the clicked toggle when its value is true, and falls back to Total otherwise. The OK branch also stays as it is, so the type handed to RuneFusePanel is produced exactly as before.

There are edge cases in the table itself. If the two arrays ever differ in length, IndexOf on toggleNames could return an index past the end of toggleTypes, or a type could map to a name that was never looked up. Today both have seven entries, and the comment asks for them to be edited together. If a category's object is missing from the prefab, FindObjectByPath would fail in GetAllToggle the same way the individual lines fail now. I don't add a guard for that, because the present code has none and it isn't the point of this work.

A test should pin down that the two arrays have the same length, and that for every i, toggleNames[i] equals toggleTypes[i].ToString(). That holds for the current data and catches a reordered or half-added entry. A play-mode check is also worth having. With type preset to each of the seven values plus Total, exactly the matching toggle, or none for Total, should have startsActive after Start. Clicking each toggle should leave type equal to its category with all the others unchecked, and clicking it again should reset type to Total.

After this, adding a category touches the enum, the prefab and one entry in each array. Seven scattered lists become a single table, and the page behaves the same for every input it handles today.

@@ -9,13 +9,20 @@
 public class SelectPageSeting : RuneCommonFunc
 {
     public SelectPageType type;
-    private UIToggle PT;
-    private UIToggle GJ;
-    private UIToggle XY;
-    private UIToggle CS;
-    private UIToggle DW;
-    private UIToggle YJ;
-    private UIToggle FY;
+    // One row per category: the object name under typeCommonPath and the type it selects.
+    // Adding a category only needs a new entry in both arrays, kept in the same order.
+    private static readonly string[] toggleNames = { "PT", "GJ", "XY", "CS", "DW", "YJ", "FY" };
+    private static readonly SelectPageType[] toggleTypes =
+    {
+        SelectPageType.PT,
+        SelectPageType.GJ,
+        SelectPageType.XY,
+        SelectPageType.CS,
+        SelectPageType.DW,
+        SelectPageType.YJ,
+        SelectPageType.FY
+    };
+    private UIToggle[] toggles;
 
     private string typeCommonPath = "SelectTypePage/contentCase/back/centerBack/Scroll View/";
 
@@ -41,24 +48,16 @@
 
     private void ClearAll()
     {
-        PT = null;
-        GJ = null;
-        XY = null;
-        CS = null;
-        DW = null;
-        YJ = null;
-        FY = null;
+        toggles = null;
     }
 
     void GetAllToggle()
     {
-        PT = FindObjectByPath(typeCommonPath + "PT/Toggle").GetComponent<UIToggle>();
-        GJ = FindObjectByPath(typeCommonPath + "GJ/Toggle").GetComponent<UIToggle>();
-        XY = FindObjectByPath(typeCommonPath + "XY/Toggle").GetComponent<UIToggle>();
-        CS = FindObjectByPath(typeCommonPath + "CS/Toggle").GetComponent<UIToggle>();
-        DW = FindObjectByPath(typeCommonPath + "DW/Toggle").GetComponent<UIToggle>();
-        YJ = FindObjectByPath(typeCommonPath + "YJ/Toggle").GetComponent<UIToggle>();
-        FY = FindObjectByPath(typeCommonPath + "FY/Toggle").GetComponent<UIToggle>();
+        toggles = new UIToggle[toggleNames.Length];
+        for (int i = 0; i < toggleNames.Length; i++)
+        {
+            toggles[i] = FindObjectByPath(typeCommonPath + toggleNames[i] + "/Toggle").GetComponent<UIToggle>();
+        }
     }
 
     /// <summary>
@@ -67,29 +66,10 @@
     /// </summary>
     void SetStartState()
     {
-        switch (type)
+        int index = System.Array.IndexOf(toggleTypes, type);
+        if (index >= 0)
         {
-            case SelectPageType.PT:
-                 PT.startsActive = true;
-                break;
-            case SelectPageType.GJ:
-                GJ.startsActive = true;
-                break;
-            case SelectPageType.XY:
-                XY.startsActive = true;
-                break;
-            case SelectPageType.CS:
-                CS.startsActive = true;
-                break;
-            case SelectPageType.DW:
-                DW.startsActive = true;
-                break;
-            case SelectPageType.YJ:
-                YJ.startsActive = true;
-                break;
-            case SelectPageType.FY:
-                FY.startsActive = true;
-                break;
+            toggles[index].startsActive = true;
         }
     }
 
@@ -100,13 +80,10 @@
 
     void addAllListen()
     {
-        addOneListen(PT);
-        addOneListen(GJ);
-        addOneListen(XY);
-        addOneListen(CS);
-        addOneListen(DW);
-        addOneListen(YJ);
-        addOneListen(FY);
+        foreach (UIToggle toggle in toggles)
+        {
+            addOneListen(toggle);
+        }
     }
 
     void ButControl(GameObject but)
@@ -124,29 +101,10 @@
             case "Toggle":
                 // All toggles share the name Toggle, so the category comes from the parent
                 // object's name.
-                switch (but.transform.parent.name)
+                int index = System.Array.IndexOf(toggleNames, but.transform.parent.name);
+                if (index >= 0)
                 {
-                    case "PT":
-                        SetChanges(but, SelectPageType.PT);
-                        break;
-                    case "GJ":
-                        SetChanges(but, SelectPageType.GJ);
-                        break;
-                    case "XY":
-                        SetChanges(but, SelectPageType.XY);
-                        break;
-                    case "DW":
-                        SetChanges(but, SelectPageType.DW);
-                        break;
-                    case "YJ":
-                        SetChanges(but, SelectPageType.YJ);
-                        break;
-                    case "FY":
-                        SetChanges(but, SelectPageType.FY);
-                        break;
-                    case "CS":
-                        SetChanges(but, SelectPageType.CS);
-                        break;
+                    SetChanges(but, toggleTypes[index]);
                 }
                 break;
         }
@@ -173,13 +131,10 @@
 
     void SetAllFalse()
     {
-        SetOneFalse(PT);
-        SetOneFalse(GJ);
-        SetOneFalse(XY);
-        SetOneFalse(CS);
-        SetOneFalse(DW);
-        SetOneFalse(YJ);
-        SetOneFalse(FY);
+        foreach (UIToggle toggle in toggles)
+        {
+            SetOneFalse(toggle);
+        }
     }
 
     void SetOneFalse(UIToggle toggle)
